The UI reader hides how much of a displayed figure comes from temporary boosts. A building's income is only available with boosts applied. The fortune wheel boost can be asked whether it is running, but the speed-up boost offers only its remaining time, and nothing says whether either boost is running at all.

The reader should also give a building's income without temporary boosts, say whether the speed-up boost is active, and say whether any of these boosts is active, so that a screen can mark figures as temporary. Existing queries must keep their current results.

The gap shows up when I look at the boost queries side by side. IsFortuneWheelBonusAvtive asks the cycle progress reader whether the fortune wheel boost is running, and there is a time-left query for it too. For the speed-up boost there is only GetSpeedUpBonusTimeLeft. A screen that wants to light up a speed-up badge has to treat the remaining time as a yes or no, which means guessing what that number looks like once the boost has run out.

Income has a similar hole. GetBuildingIncome takes a building ID and always passes true as the second argument to the buildings economy reader, so the caller gets the boosted figure and has no say in it. The economy reader already accepts that flag; this class simply fixes it. A screen therefore cannot put the lasting income of a building next to the boosted one, and the player cannot tell which part disappears when a boost ends.

For income I want a second GetBuildingIncome that takes the flag and passes it on, with the one-argument form calling it with true. An optional parameter on the existing method looks shorter, but the one-argument signature is probably required by an interface, and a method with an extra optional parameter does not satisfy an interface member without it. Keeping the old signature and adding a separate one avoids that risk. The new flag has no default, so a call with only an ID can mean just one thing: the boosted figure, as today.

For the speed-up boost I add IsSpeedUpBonusActive, which asks the same active query the fortune wheel uses, with the SpeedUpBoost index. The alternative is to compare GetSpeedUpBonusTimeLeft with zero. I prefer not to, because that would give the two boosts different definitions of running, and I would be relying on how the remaining time behaves after expiry. The time query already takes the SpeedUpBoost index, so the stored list probably has an entry for it, and the existing comment about matching IDs supports that.

The third question, whether any boost is running, belongs here as well, because otherwise every screen would combine the single answers itself and would need changing whenever another boost is shown. I keep a small static array, displayedBoosts, holding FortuneWheelBoost and SpeedUpBoost, and IsAnyTemporaryBonusActive walks it and returns true at the first active entry. I considered enumerating all values of TemporaryBoostType instead. That enum may contain a value that is not a real list index, and a boost the UI has no query for should not switch on a marker that the player cannot explain. An explicit list is the safer choice, at the price of one line when a new boost gets its own queries.

With three callers needing the cast from boost type to list index, I move it into a private IsTemporaryBoostActive that takes a TemporaryBoostType. The comment explaining why the cast is valid moves along with it, since that is where the cast now happens. The two time-left methods keep their own casts; nothing here needs them to change. IsFortuneWheelBonusAvtive keeps its misspelt name, because other code probably calls it by that name, and it still ends in the same call with the same index.

Take building 20, and suppose the economy reader would answer 200 with boosts and 100 without. At present GetBuildingIncome(20) gives 200 and there is no way to obtain 100 for that building through this class. Afterwards GetBuildingIncome(20) still gives 200, GetBuildingIncome(20, true) gives 200 as well, and GetBuildingIncome(20, false) gives 100. When no boost affects income, I would expect both forms to agree, but that is up to the economy reader.

Now suppose the speed-up boost is active with 30 left and the fortune wheel is not running. Today the fortune wheel query returns false and the speed-up time returns 30, and the caller must draw its own conclusion. With the new queries IsSpeedUpBonusActive returns true, and IsAnyTemporaryBonusActive finds the first entry inactive, moves to the second and returns true. With neither boost running the loop finishes and the answer is false; with both running it stops at the fortune wheel.

The constructor stays as it is, so CoreBuilder, which creates this class from its three readers, is unaffected. What remains to check is the type the screens hold: if they see only an interface, it will probably need to declare the new queries before they can call them. No stored state is involved, as every new method only reads. The summary at the top of the class file should also mention the check across boosts, since it lists the derivations made here.

A test should use fake readers that record their arguments. It should pin that the one-argument income call passes true, that the two-argument call passes its flag unchanged for both values, and that the speed-up query uses the SpeedUpBoost index rather than the fortune wheel one. For the combined query the four combinations of the two boosts are enough, with only the speed-up case mattering most, because it fails if the loop gives up after the first entry.

@@ -1,7 +1,8 @@
 /*
  * Read-only facade for the UI. It forwards each query to the cycle-progress reader, the buildings
  * economy reader or the upgrades reader, adding only small derivations. These are boost queries by
- * enum index, the affordable upgrade count for the current world's first building, and a
+ * enum index, a check across the boosts shown to the player, the affordable upgrade count for
+ * the current world's first building, and a
  * building's total upgrade bonus in percent.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 		private BuildingsEconomyReader buildingsEconomyReader;
 		private UpgradesReader upgradesReader;
 
+		// Boosts that have their own queries below. Add a boost here when the UI starts showing it.
+		private static readonly TemporaryBoostType[] displayedBoosts =
+		{
+			TemporaryBoostType.FortuneWheelBoost,
+			TemporaryBoostType.SpeedUpBoost
+		};
+
 		public UIReaderImpl(CurrentCycleProgressReader currentCycleProgressReader,
 			BuildingsEconomyReader buildingsEconomyReader, UpgradesReader upgradesReader)
 		{
@@ -50,7 +58,16 @@
 		public Cash GetBuildingIncome(int buildingID)
 		{
 			// Always requests the boosted income figure for display.
-			return buildingsEconomyReader.GetBuildingIncome(buildingID, true);
+			return GetBuildingIncome(buildingID, true);
+		}
+
+		/// <summary>
+		/// Pass false for withTemporaryBoosts to get the income that remains once all temporary
+		/// boosts have ended.
+		/// </summary>
+		public Cash GetBuildingIncome(int buildingID, bool withTemporaryBoosts)
+		{
+			return buildingsEconomyReader.GetBuildingIncome(buildingID, withTemporaryBoosts);
 		}
 
 		public double GetBuildingIncomeNormalizedProgress(int buildingID, int buildingLevel)
@@ -95,19 +112,45 @@
 
 		public bool IsFortuneWheelBonusAvtive()
 		{
+			return IsTemporaryBoostActive(TemporaryBoostType.FortuneWheelBoost);
+		}
+
+		public double GetFortuneWheelBonusTimeleft()
+		{
+			return currentCycleProgressReader.GetTemporaryBonusTimeLeft((int)TemporaryBoostType.FortuneWheelBoost);
+		}
+
+		public bool IsSpeedUpBonusActive()
+		{
+			return IsTemporaryBoostActive(TemporaryBoostType.SpeedUpBoost);
+		}
+
+		public double GetSpeedUpBonusTimeLeft()
+		{
+			return currentCycleProgressReader.GetTemporaryBonusTimeLeft((int)TemporaryBoostType.SpeedUpBoost);
+		}
+
+		/// <summary>
+		/// True while at least one of the boosts in displayedBoosts is running.
+		/// </summary>
+		public bool IsAnyTemporaryBonusActive()
+		{
+			foreach (var boostType in displayedBoosts)
+			{
+				if (IsTemporaryBoostActive(boostType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsTemporaryBoostActive(TemporaryBoostType boostType)
+		{
 			// The boost type is cast to its index in the stored boost list, which Init created
 			// with matching IDs.
-			return currentCycleProgressReader.IsTemporaryBonusActive((int)TemporaryBoostType.FortuneWheelBoost);
-		}
-
-		public double GetFortuneWheelBonusTimeleft()
-		{
-			return currentCycleProgressReader.GetTemporaryBonusTimeLeft((int)TemporaryBoostType.FortuneWheelBoost);
-		}
-
-		public double GetSpeedUpBonusTimeLeft()
-		{
-			return currentCycleProgressReader.GetTemporaryBonusTimeLeft((int)TemporaryBoostType.SpeedUpBoost);
+			return currentCycleProgressReader.IsTemporaryBonusActive((int)boostType);
 		}
 
 		public int GetPocketBoosterLevel()
